An import record can carry several phones and e-mail addresses, each with an integer `predeterminado` flag. Nothing keeps that flag consistent. Two phones can both be marked as the default, or none can be. Every caller that wants "the default phone" or "the default e-mail" has to write its own loop and decide what counts as marked.

The record itself should offer two things for both phones and e-mails:
- Look up the default entry, or get nothing back when none is marked.
- Make one entry the default, which clears the flag on all the others.

Existing data and fields must stay as they are.

Right now `PersonaImportadorDto` exposes `telefonos` and `correos` as plain `List<Telefonos>` and `List<Correos>` properties. Each `Telefonos` and `Correos` item has its own `int predeterminado`, which the constructors set to 0. The comment on `Telefonos.predeterminado` already admits that nothing limits it to 0 or 1.

Beyond that, nothing ties the items of one list together. Any number of them can carry a non-zero flag at once. The record has no idea which phone or mail address it means to offer as the primary one. That is a gap in the record's own job, because the default contact is exactly what a receiving system wants to pick out.

There are two ways to handle this. The first is to rework `predeterminado` into a bool, or to move the notion of "default" into a separate index field on the DTO. Both would change the shape of the serialized record. I don't want that, because the record is sent to and read back from an API, and `ResponseBusqueda` fills a `List<PersonaImportadorDto>` from it. So the stored format stays: an int per item. The second way is to add a little behaviour on `PersonaImportadorDto` that reads and writes those existing ints coherently. That is the one I take.

For reading, I treat any non-zero `predeterminado` as "marked". Testing for exactly 1 would be stricter, but it would silently ignore data that some external system sends as 2 or -1. The lookup walks the list in order and returns the first marked item, or null when the list is empty, null, or has nothing marked. Returning null rather than throwing is deliberate. Having no default is a normal state for freshly constructed records, whose lists start empty.

For writing, the setter takes the item the caller wants as default and makes sure it is in the list, appending it if it isn't. It then walks the list, giving that item 1 and every other item 0. Membership uses `List.Contains`. Neither `Telefonos` nor `Correos` overrides `Equals`, so this is reference equality. That is what I want here: two phones with the same number but different extensions are still different objects, and only the one passed in becomes the default. A null argument has no sensible meaning, so it raises `ArgumentNullException`, which needs `using System;` at the top of the file.

If `telefonos` or `correos` has been replaced with null by a caller or by deserialization, the setter recreates an empty list before adding. The lookup simply returns null. Null entries inside the list are skipped in both directions, so a stray null never causes a `NullReferenceException`.

Here is an example. Take a record whose `telefonos` holds phone A with `predeterminado = 1` and phone B with `predeterminado = 1`. Today nothing on the record resolves that; each consumer decides on its own. With the new lookup, A comes back, because it is first in the list. Calling the setter with B leaves A at 0 and B at 1, and the lookup then returns B. Second example: an empty `correos` list. Calling the setter with a new `Correos` whose `dircorreo` is set produces a one-element list with that item at `predeterminado = 1`. Before that call, the lookup returns null.

The phone and e-mail variants are written out separately rather than through a shared generic helper. The two classes have no common base or interface carrying `predeterminado`. Introducing one just for this would touch both types' declarations for little gain, and the file's style is plain, explicit code.

Several comments need updating. The summaries on `telefonos` and `correos` should say that only one entry is meant to be the default, and point to the new members. The `Telefonos.predeterminado` comment should still say that the property itself accepts any integer, but add that the DTO's setter writes 0 and 1. The `Correos` summary gets a similar sentence. Nothing else changes:
- The constructor still builds empty lists and leaves `predeterminado` at 0.
- `PersonaImportadorEliminar` is untouched.
- The service code that builds those removal records compiles as before.

A test should check these cases:
- The lookup returns null for an empty list and for a list where every flag is 0.
- The lookup returns the first item when several are non-zero.
- The lookup returns an item flagged with a value other than 1.
- The setter leaves exactly one item at 1 and all others at 0.
- The setter appends an unknown item and does not duplicate one that is already listed.
- The setter recreates a null list.
- The setter throws on a null argument.

@@ -7,6 +7,7 @@
  * collections. After construction, only the nullable idbprosuite and idejecutivo of
  * PersonaImportadorDto are null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WorkerServiceZalleTia.Models.ApiMasterZalleTia
@@ -81,7 +82,15 @@
         /// </summary>
         public DatosPerFisica datosperfisica { get; set; }
         public DatosPerMoral datospermoral { get; set; }
+        /// <summary>
+        /// Only one phone is meant to be the default; use EstablecerTelefonoPredeterminado to mark
+        /// it and ObtenerTelefonoPredeterminado to read it.
+        /// </summary>
         public List<Telefonos> telefonos { get; set; }
+        /// <summary>
+        /// Only one address is meant to be the default; use EstablecerCorreoPredeterminado to mark
+        /// it and ObtenerCorreoPredeterminado to read it.
+        /// </summary>
         public List<Correos> correos { get; set; }
         public List<Direcciones> direcciones { get; set; }
         public List<Referencias> referencias { get; set; }
@@ -128,6 +137,74 @@
             // null check.
             roles = new string[0];
         }
+
+        /// <summary>
+        /// Returns the first phone whose predeterminado is not 0, or null when none is marked.
+        /// </summary>
+        public Telefonos ObtenerTelefonoPredeterminado ()
+        {
+            if (telefonos == null)
+                return null;
+            foreach (Telefonos telefono in telefonos)
+            {
+                if (telefono != null && telefono.predeterminado != 0)
+                    return telefono;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given phone with 1 and every other phone with 0, appending it to telefonos
+        /// when it is not already in the list.
+        /// </summary>
+        public void EstablecerTelefonoPredeterminado (Telefonos telefono)
+        {
+            if (telefono == null)
+                throw new ArgumentNullException(nameof(telefono));
+            if (telefonos == null)
+                telefonos = new List<Telefonos>();
+            if (!telefonos.Contains(telefono))
+                telefonos.Add(telefono);
+            foreach (Telefonos item in telefonos)
+            {
+                if (item != null)
+                    item.predeterminado = item == telefono ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address whose predeterminado is not 0, or null when none is marked.
+        /// </summary>
+        public Correos ObtenerCorreoPredeterminado ()
+        {
+            if (correos == null)
+                return null;
+            foreach (Correos correo in correos)
+            {
+                if (correo != null && correo.predeterminado != 0)
+                    return correo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given address with 1 and every other address with 0, appending it to correos
+        /// when it is not already in the list.
+        /// </summary>
+        public void EstablecerCorreoPredeterminado (Correos correo)
+        {
+            if (correo == null)
+                throw new ArgumentNullException(nameof(correo));
+            if (correos == null)
+                correos = new List<Correos>();
+            if (!correos.Contains(correo))
+                correos.Add(correo);
+            foreach (Correos item in correos)
+            {
+                if (item != null)
+                    item.predeterminado = item == correo ? 1 : 0;
+            }
+        }
     }
     /// <summary>
     /// Every one of the ten fields is a string, and the constructor sets all of them to empty; no
@@ -201,7 +278,7 @@
         public string extensiones { get; set; }
         /// <summary>
         /// Stored as an int, not a bool, so any integer is accepted; nothing here limits it to 0 or
-        /// 1.
+        /// 1. PersonaImportadorDto.EstablecerTelefonoPredeterminado writes only 0 and 1.
         /// </summary>
         public int predeterminado { get; set; }
         public string horalocalizaini { get; set; }
@@ -219,7 +296,8 @@
     }
     /// <summary>
     /// Pairs an integer predeterminado, starting at 0, with one dircorreo string, starting empty;
-    /// nothing here checks the string's format.
+    /// nothing here checks the string's format. PersonaImportadorDto.EstablecerCorreoPredeterminado
+    /// keeps a single address marked with 1 and the rest at 0.
     /// </summary>
     public class Correos
     {
